The auto focus calibration can report, and write to the instrument, offsets that the current run never measured. A face without a reading counts as zero, or as whatever an earlier run left behind. A result obtained from one run also shows the numbers of a later run if it is only read then. Each run should rely on its own readings alone, and a result should keep the values it was produced with. If either face has no reading, the result and write steps should fail with an InvalidOperationException naming the face, and nothing should be written.

The two face offsets live in plain double fields. The comment on the first one says openly that it stays zero if the result and write steps run before it is measured. Zero is a perfectly legitimate offset, so nothing downstream can tell "the instrument reported zero" from "nobody asked the instrument". The write step passes both fields straight to SetFaceOffsetsFromAngles, which means that a missing reading ends up as a stored setting rather than as an error.

Zero is only the first-run version of the problem. SensorCalibrationAdapter builds one AutoFocusCalibrationDriver and holds it in a readonly field, so the same object serves every run on that sensor. Nothing in RunCalibrationBlocking resets the offsets before RunSteps is called. From the second run on, a face without a fresh reading carries the previous run's number, which is harder to notice than a zero because it looks plausible.

The result step has a related fault. CalculateResults is an iterator, so calling it reads nothing; the fields are read when somebody enumerates the sequence. Whoever keeps that sequence and walks it later gets whatever the fields hold at that time. Walking it twice, with a run in between, gives two different answers from what looks like one result.

Some numbers make this concrete. Say the first run reads 0.002 on face 1 and -0.003 on face 2, and its result sequence is kept without being enumerated. A second run then reads 0.004 and -0.001. Under the present code, enumerating the first sequence now builds a CalibrationResultAutoFocusOffset from 0.004 and -0.001. With the result built at the moment CalculateResults is called, the first sequence still holds 0.002 and -0.003, and it holds them on every enumeration.

The second case is the write. Suppose face 1 has been read as 0.002 on a fresh driver, face 2 has not been read, and the write callback is invoked. Today the instrument receives 0.002 and 0. After the change the callback raises an InvalidOperationException about face 2 before SetFaceOffsetsFromAngles is reached, so the instrument keeps both of its existing offsets. If both faces are read, and face 2 really comes back as 0, the write goes ahead with 0.002 and 0 exactly as it does now.

The root of both write problems is that the fields have no way of expressing absence, so I make them nullable. I considered a pair of boolean flags next to the doubles, but then every assignment has to keep two fields in step, and forgetting one brings the same fault back. NaN as a marker is no better: it is a double like any other, and it would travel silently into the write call if a check were missed. With double? the compiler makes each reader deal with the empty case.

Clearing belongs in RunCalibrationBlocking, immediately before the steps run. I prefer that to the top of the method, because a run refused there with WorkingModeException has not started any step, and I see no reason for it to throw away the readings of the last real run. I also don't clear in the finally block. Some consumer may ask the result step for its outcome only after the run has ended, and wiping the values there would turn a successful calibration into an error.

Measure needs some care too. It currently hands the field directly to GetOffset, so if that call throws before assigning, the old value survives. I want the field emptied first, the instrument read into a local double, and the field filled only when the call has returned. A repeated measurement that fails then leaves the face unmeasured rather than apparently measured. The local is required in any case, since an out double argument cannot be bound to a nullable field. Keeping the parameter an out parameter means the step callbacks can go on passing their field in the same way.

The presence check is needed by both the result step and the write step, so it goes into one small helper that takes the nullable value and the face number and returns the plain double. Naming the face in the message tells the operator which reading is absent. InvalidOperationException suits the situation: the arguments are fine, but the driver is not in a state where the step makes sense. In the write step both values are fetched before the instrument is touched, so the single write either happens with two real readings or doesn't happen at all.

One consequence is visible to callers. Asking for the result before both faces are measured used to yield an object with zeros in it, and it will now throw, at the call itself rather than on enumeration. That is the intent, but I still have to check that CalibrationStepResult calls its callback only when the step runs, which is probably the case. I also expect an exception from a step to leave RunSteps the way a failing instrument call does; in that event the existing finally block still resets the active calibration type to None.

For a normal, complete run nothing should look different. Both faces are measured, the result carries the two readings, and the write receives the same two numbers. The order of the steps, the connection check, the Nofocus check and the translation of an interrupted run into a cancellation all remain as they are.

Tests should pin down four things: a result taken from one run keeps its values after a second run with other readings; a write with either face missing throws and never calls SetFaceOffsetsFromAngles; a reading of exactly zero is accepted and written; and a failed GetOffset on a face that had an earlier value leaves that face unmeasured. A further case with a second run on the same driver, where one measurement is absent, would confirm that the first run's number is not reused.

@@ -4,7 +4,8 @@
  * offset reading on face 2, a result, and a write of both offsets to the instrument. The
  * constructor binds each step to a private callback and gives the ordered steps to a
  * CalibrationRunner, which RunCalibrationBlocking drives. The two offsets are shared through
- * fields, so the measurement steps must run before the result and write steps that read them. No
+ * fields, so the measurement steps must run before the result and write steps that read them. Each
+ * run starts without offsets, and the result and write steps fail if either one is missing. No
  * calibration parameters or requirements are offered.
  */
 using System;
@@ -31,11 +32,14 @@
         private readonly BrasatecCalibrationBase _calibrationBase;
         private readonly CalibrationRunner _calibrationRunner;
         /// <summary>
-        /// Set by step 2 and read by steps 6 and 7; stays zero if those steps run before it is
-        /// measured.
-        /// </summary>
-        private double _face1Offset;
-        private double _face2Offset;
+        /// Set by step 2 and read by steps 6 and 7; null until face 1 is measured, so that a
+        /// missing reading cannot be mistaken for an offset of zero.
+        /// </summary>
+        private double? _face1Offset;
+        /// <summary>
+        /// Set by step 5 and read by steps 6 and 7; null until face 2 is measured.
+        /// </summary>
+        private double? _face2Offset;
 
         #endregion
 
@@ -67,18 +71,43 @@
 
         /// <summary>
         /// One reader serves both faces; the caller's out argument decides which offset field
-        /// receives the instrument's value.
-        /// </summary>
-        private void Measure(out double offset)
-        {
-            _sensor.Instrument.GetOffset(out offset);
+        /// receives the instrument's value. The field is emptied before the instrument is asked,
+        /// so a reading that fails leaves no earlier value behind.
+        /// </summary>
+        private void Measure(out double? offset)
+        {
+            offset = null;
+
+            double measuredOffset;
+            _sensor.Instrument.GetOffset(out measuredOffset);
+            offset = measuredOffset;
+        }
+
+        /// <summary>
+        /// Returns the offset measured for the given face, or throws if that face has no reading.
+        /// </summary>
+        private static double GetMeasuredOffset(double? offset, int face)
+        {
+            if (!offset.HasValue)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The focus offset on face {0} has not been measured.", face));
+            }
+
+            return offset.Value;
         }
 
         private IEnumerable<ICalibrationResult> CalculateResults(IEnumerable<ICalibrationParameter> calibrationParameters)
         {
-            // The iterator runs only when enumerated, so both offsets are read at that moment and
-            // the parameters are ignored.
-            yield return new CalibrationResultAutoFocusOffset(_face1Offset, _face2Offset);
+            // The result is built here and not on enumeration, so it keeps the offsets of this
+            // run even if it is read after a later one. The parameters are ignored.
+            double face1Offset = GetMeasuredOffset(_face1Offset, 1);
+            double face2Offset = GetMeasuredOffset(_face2Offset, 2);
+
+            return new ICalibrationResult[]
+            {
+                new CalibrationResultAutoFocusOffset(face1Offset, face2Offset)
+            };
         }
 
         private void StartMeasure(IEnumerable<ICalibrationParameter> calibrationParameters)
@@ -99,8 +128,13 @@
         }
         private void WriteResult(IEnumerable<ICalibrationParameter> calibrationParameters)
         {
+            // Both readings are required before the instrument is touched, so a missing one leaves
+            // its stored offsets as they are.
+            double face1Offset = GetMeasuredOffset(_face1Offset, 1);
+            double face2Offset = GetMeasuredOffset(_face2Offset, 2);
+
             // Both face offsets are written in a single call after the result step.
-            _sensor.Instrument.SetFaceOffsetsFromAngles(_face1Offset, _face2Offset);
+            _sensor.Instrument.SetFaceOffsetsFromAngles(face1Offset, face2Offset);
         }
 
         public override IEnumerable<CalibrationParameterType> ListSupportedParameterTypes()
@@ -152,6 +186,12 @@
                     throw new WorkingModeException();
                 }
 
+                // This object serves many runs, so the readings of an earlier run are dropped
+                // before the first step. They are not dropped after the run, when the result may
+                // still be asked for.
+                _face1Offset = null;
+                _face2Offset = null;
+
                 // An interrupted run is turned into an OperationCanceledException for the caller.
                 if (_calibrationRunner.RunSteps(parameters.ToArray()) == CalibrationState.Interrupted)
                 {
